The shared palette entries can only be reached one field at a time, so any code that offers all of them, such as a colour picker, has to spell out every name and falls behind when an entry is added. Callers should be able to get all shared entries together, in declaration order, including any that were replaced at run time.

Each shared entry is a separate public static field on PaletteEntry, and nothing ties the fields together. Code that wants the whole palette has to write Red, Green and so on down to Fuchsia by hand. Such a list still compiles after someone declares another entry, so it silently goes stale. The knowledge of which entries belong to the set should sit beside the declarations.

I am adding a static method, GetSharedEntries, that builds an array from the fields on every call. The obvious alternative is one static array filled when the type initializes, but the comment above Red rules it out: the fields are not readonly, and assigning one replaces the entry for every later reader. An array captured at initialization would keep handing out the old entry after such an assignment. A single shared array would also let one caller overwrite an element for everybody else. Reflection over the static fields would avoid the handwritten list, but it would also pick up any unrelated static field of the same type, and I would rather not lean on it for the order.

Today a caller that wants the first and last entries reads PaletteEntry.Red and PaletteEntry.Fuchsia, and there is no call that returns the set. With the new method the array has 17 elements, where index 0 is the same instance as Red and index 16 is the same instance as Fuchsia. If a program assigns a new entry to Lime, the next call returns that entry at index 15, while an array obtained earlier keeps the previous one. If someone assigns null to a field, null appears at that position; I leave it there, because dropping it would shift the positions after it. Entries made through Custom are not part of the result unless they have been assigned to one of these fields.

The price is that a new field has to be listed in a second place, so I extend the comment above Red to say so. The field declarations keep their initializers, so existing readers get what they get now. A test should pin the length, the order by reference, that a reassigned field shows up in the next call, and that writing into a returned array affects neither the fields nor a later result. The reassignment test has to restore the field afterwards, since the state is static.

@@ -5,7 +5,8 @@
         /// <summary>
         /// Shared entries created once when the type initializes, each from two strings that
         /// StringLookup returns for its integer ids. The fields are not readonly, so assigning one
-        /// replaces the entry for every later reader.
+        /// replaces the entry for every later reader. An entry declared here also has to be listed
+        /// in GetSharedEntries, at the same position.
         /// </summary>
         public static PaletteTable.PaletteEntry Red = new PaletteTable.PaletteEntry(StringLookup.Get(-1128126333), StringLookup.Get(-1128126285));
         public static PaletteTable.PaletteEntry Green = new PaletteTable.PaletteEntry(StringLookup.Get(-1128126301), StringLookup.Get(-1128125614));
@@ -30,6 +31,34 @@
         public static PaletteTable.PaletteEntry Fuchsia = new PaletteTable.PaletteEntry(StringLookup.Get(-1128125814), StringLookup.Get(-1128125765));
 
         /// <summary>
+        /// Returns the shared entries in declaration order. The array is built from the fields on
+        /// each call, so it reflects replaced entries and the caller may modify it freely.
+        /// </summary>
+        public static PaletteTable.PaletteEntry[] GetSharedEntries()
+        {
+          return new PaletteTable.PaletteEntry[]
+          {
+            Red,
+            Green,
+            Blue,
+            White,
+            Black,
+            Gray,
+            Yellow,
+            Orange,
+            Purple,
+            Teal,
+            Navy,
+            Maroon,
+            Silver,
+            Olive,
+            Aqua,
+            Lime,
+            Fuchsia
+          };
+        }
+
+        /// <summary>
         /// Returns a new entry on each call, pairing a fixed looked-up first string with the
         /// caller's value. Two calls with the same value give distinct instances, and the value
         /// goes to the constructor as passed, null included.
